Building the appointment report only handles errors at the very last step. If loading the clinic settings fails earlier, the exception escapes, the busy cursor stays on, the loading form is never hidden and the shared connection is left open, so opening the report again fails too.

A failure at any step should show one error message and close the report form. By the time the message appears, the connection should be released, the cursor normal and the loading form hidden. A shared connection left open elsewhere must not stop the form from being created. Successful reports should look as they do today.

ShowReport does three jobs in sequence: it fills ClinicInfo when the Header value in the registry is "1", it fills the Scheduler rows and counts them, and it binds a report to the viewer. Only the binding sits inside the try. The code that closes the connection, disposes ds and the adapter, resets the cursor and hides fmLoad comes after the catch, so it runs only if everything before the try has succeeded.

The clearest gap is the clinic settings step. It calls Open, then Fill into ClinicInfo, then Close, with nothing guarding the middle call. If Fill throws, the Close right after it is skipped, and so is regkey.Close. The exception leaves ShowReport with the cursor still at AppStarting and fmLoad still on screen, because the lines that undo both are further down and never run.

The leftover connection matters because it is shared through MainClass. ShowReport begins with a Close, and the comment there says it protects against a connection left open elsewhere. But the constructor runs before that and assigns ConnectionString to the same object. An ADO.NET connection refuses a new connection string while it is open and throws InvalidOperationException. The protective Close therefore comes too late for the one case that it is meant to cover.

Taking Header as "1" and a settings query that throws on Fill makes the sequence concrete. Today the connection stays open, no message comes from this form's own catch, and the user is left with a busy cursor. Asking for the report again constructs a new form, and the assignment to ConnectionString throws before Load is even reached, unless something else has closed the connection in the meantime. One failed query thus spoils the next attempt as well.

With the new code the same input takes another path. The exception from LoadClinicInfo reaches the catch in ShowReport, which stores its text in failure. The finally block closes the connection, disposes ds and the adapter, restores the default cursor and hides fmLoad. Only then does the message box appear, and the form closes after it. A second attempt finds a closed connection, and the constructor closes it once more anyway before setting the string.

I considered wrapping the whole of ShowReport in one large try, which would be the most direct fix. It works, but it pushes two queries and two report branches one level deeper and leaves a very long block to read. Splitting the loading into LoadClinicInfo and LoadAppointments keeps those bodies at their present depth and makes ShowReport read as the order of the steps, with a single place that handles failure.

I also considered giving each step its own try and catch. That would repeat the message and the cleanup three times, and each step would need to tell the next one not to go on. A failed settings load followed by a report that binds anyway would be worse than what happens now. One catch around all the steps stops at the first error, and the user sees one message for one cause.

The existing catch has a smaller flaw of its own. It shows a modal message box first and reaches the cleanup only after the user dismisses it and Close has been called. While the box is up, the shared adapter and dataset have not been released, and this method has not yet reset the cursor or hidden fmLoad. Say binding throws with the text "Load failed": today the box says "Load failed" before any of the cleanup; with the new order the cleanup is done when the same box appears.

That is why the catch only keeps ex.Message and the box is shown after the finally block. I test failure against null rather than against an empty string, because an exception may carry an empty message and the form should still close in that case. The caption, the OK button and the error icon stay as they are, so a binding error looks the same to the user apart from what has already been tidied away behind it.

The registry key needs care too. At present it stays open across the settings query and is closed only at the end of that section. Reading the Header value into showHeader and closing the key straight away means a failing query can no longer skip the close. The comparison with "1" is unchanged, so any other value, or a missing Header value that converts to an empty string, still leaves ClinicInfo unfilled.

Success has to stay as it is. With twelve Scheduler rows, the loop takes k to 12 today and the binding code uses that count. LoadAppointments now declares k, runs the same loop and returns 12, and ShowReport puts it in a local of the same name, so the binding lines need no change. The command is still created once before either query and is used by both, which keeps parameters from an earlier report out of this one.

Callers are not affected in how they use the form. The appointment view sets DrId, the two dates and a status from "-1" to "3" through the properties, and none of those change. What they can notice is limited to failures: an error in the loading steps now ends in a message and a closed form rather than an exception coming out of ShowReport, and a connection that is already open no longer breaks construction.

One thing still has to be checked. The scheduler rows are probably filled through a helper in MainClass that may deal with its own errors. If it swallows them, the new catch never sees them and that case behaves as it does now; if it shows a message and then rethrows, the user would get two. If it simply lets the exception through, the new handling covers it. I leave that call alone, since changing it would depend on what the other forms expect from it.

A test should pin down the failure in the settings step with Header at "1": one message, the form closed, the connection state Closed, the cursor at its default and fmLoad hidden, with those last three already true when the message appears. A second should open the shared connection, construct the form and expect no exception. A third should load a range with a known number of rows and confirm that the count given to the report is the same as before, so the split into steps is shown to be harmless.

@@ -5,7 +5,8 @@
   * as a header table. It then queries scheduler rows joined with consultant names into a typed
   * dataset and binds one of two report classes. The connection, command and adapter held in
   * MainClass are shared throughout, and the form passed to the constructor is hidden after the
-  * report is bound.
+  * report is bound, or once building it has failed. A failure in any step is shown in a message
+  * after the cleanup, and this form then closes.
   */
  using System;
 using System.Data;
@@ -28,6 +29,9 @@
             fmLoad = form;
             MainClass.ApplyStyle(this);
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // The shared connection may have been left open elsewhere, and the connection string of
+            // an open connection cannot be changed.
+            MainClass.objConn.Close();
             MainClass.objConn.ConnectionString = MainClass.ConStr.ToString();
         }
 
@@ -80,22 +84,19 @@
             }
         }
 
-        private void ShowReport()
-        {
-            // Closing first means the Open below does not fail on a connection left open
-            // elsewhere, since opening an already open OleDbConnection throws.
-            MainClass.objConn.Close();
-            this.Cursor = Cursors.AppStarting;
-            int k = 0;
-            // A fresh command starts with no parameters, so the ones added below are the only ones
-            // bound.
-            MainClass.objComd = MainClass.objConn.CreateCommand();
-            dsPatientReceipt ds = new dsPatientReceipt();
-            String tmpS = "";
+        /// <summary>
+        /// Fills the ClinicInfo table if the registry asks for it. The shared connection must be
+        /// closed on entry. Exceptions are left to ShowReport, which also closes the connection.
+        /// </summary>
+        private void LoadClinicInfo(dsPatientReceipt ds)
+        {
             RegistryKey regkey = Registry.LocalMachine.OpenSubKey("Software\\ValreNia D", false);
             // Clinic settings go into the ClinicInfo table only when the registry value Header is
             // "1"; otherwise that table stays empty.
-            if (Convert.ToString(regkey.GetValue("Header")) == "1")
+            bool showHeader = Convert.ToString(regkey.GetValue("Header")) == "1";
+            // Closed before the query, so a failing query cannot leave the key open.
+            regkey.Close();
+            if (showHeader)
             {
                 MainClass.objComd.CommandText = "select * from tblclinicsettings";
                 MainClass.objConn.Open();
@@ -103,8 +104,16 @@
                 MainClass.objAdap.Fill(ds, "ClinicInfo");
                 MainClass.objConn.Close();
             }
-            regkey.Close();
-            
+        }
+
+        /// <summary>
+        /// Fills the Scheduler table for the chosen consultant, dates and status, and returns the
+        /// number of rows. Exceptions are left to ShowReport.
+        /// </summary>
+        private int LoadAppointments(dsPatientReceipt ds)
+        {
+            int k = 0;
+            String tmpS = "";
             if (DrId == "Show All")
             {
                 tmpS = "select tblconsultant.cname,tblscheduler.* from tblconsultant,tblscheduler where tblconsultant.cid=tblscheduler.cid and sch_date>=@fromDate and sch_date<=@toDate";
@@ -137,8 +146,29 @@
                 k++;
             }
 
+            return k;
+        }
+
+        /// <summary>
+        /// Loads the data, binds the report and releases the shared objects. An exception from any
+        /// of these steps is shown once, after the cleanup, and closes the form.
+        /// </summary>
+        private void ShowReport()
+        {
+            string failure = null;
+            this.Cursor = Cursors.AppStarting;
+            dsPatientReceipt ds = new dsPatientReceipt();
             try
             {
+                // Closing first means the Open in LoadClinicInfo does not fail on a connection left
+                // open elsewhere, since opening an already open OleDbConnection throws.
+                MainClass.objConn.Close();
+                // A fresh command starts with no parameters, so the ones added in LoadAppointments
+                // are the only ones bound.
+                MainClass.objComd = MainClass.objConn.CreateCommand();
+                LoadClinicInfo(ds);
+                int k = LoadAppointments(ds);
+
                 // The all-consultants report takes three parameters (from, to, count), while the
                 // single-consultant report takes four, with the id third.
                 if (DrId == "Show All")
@@ -163,17 +193,24 @@
             }
             catch(Exception ex)
             {
-                // After the error message the form closes, but execution still falls through to
-                // the cleanup below.
-                System.Windows.Forms.MessageBox.Show(ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // Only the text is kept here, so that the message waits until the cleanup below
+                // has released the connection and hidden fmLoad.
+                failure = ex.Message;
+            }
+            finally
+            {
+                MainClass.objConn.Close();
+                ds.Dispose();
+                MainClass.objAdap.Dispose();
+                this.Cursor = Cursors.Default;
+                fmLoad.Hide();
+            }
+
+            if (failure != null)
+            {
+                System.Windows.Forms.MessageBox.Show(failure, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 Close();
             }
-
-            MainClass.objConn.Close();
-            ds.Dispose();
-            MainClass.objAdap.Dispose();
-            this.Cursor = Cursors.Default;
-            fmLoad.Hide();
         }
 
         /// <summary>
